The one-time vulnerability detection migration only recognises users who have web or file protection on. Someone whose protection is still recorded under the legacy threat protection flag is treated as unprotected, marked as migrated, and never gets vulnerability detection, even once the old flag is converted. Those users should get it too, whichever step runs first. The migration must leave the legacy, web and file settings untouched.

MigrateVulnerabilityDetectionSettings decides who had protection by looking at two values, ThreatProtectionWebProtectionEnabled and ThreatProtectionFileProtectionEnabled. If either is on it saves ThreatProtectionVulnerabilityDetectionEnabled as true, and in every case it then saves the migrated marker. There is a third way to have had protection: the legacy flag, which ConvertFromLegacySettings replaces with the web and file flags. Until that conversion has happened, the migration sees both new flags off and concludes that there was nothing to extend. Because the marker is saved anyway, the wrong answer is permanent.

Take a user with ThreatProtectionEnabled true, web and file false, and the marker false. Today the condition is false, detection stays off and the marker becomes true; a later conversion turns web on, but the next migration call returns at the marker. With the legacy flag included, the same input turns detection on before the marker is saved. A user with all three flags false gets the same outcome as before: only the marker is written. A user with web on already satisfied the condition and still does.

The obvious alternative is to run the conversion from inside the migration. I prefer not to, because it would make one step rewrite web, file and legacy settings as a side effect, at a moment the caller has not chosen. Relying on callers to convert first is probably what happens in normal startup, but nothing in this method enforces it. Reading the legacy flag is enough, since a set flag always becomes web protection on conversion. I put the question into a small private method so that the reason for the third flag sits beside it; the public methods keep their signatures, which matters because the class is registered in the container as IThreatProtectionUserSettingsHelper.

The old file flag needs care. FileProtectionEnabled on its own does not mean protection was on, because the conversion ignores it when the legacy protection flag is off, so it should not count here either. Users whose marker is already saved are not revisited: by then a disabled detection setting may be a deliberate choice, and reopening it would break the one-time promise. One consequence is visible to callers: between the migration and the conversion, such a user has detection on while web and file are still off, so protection can count as on slightly earlier than it does today.

Tests should pin the legacy-only case, checking that detection and the marker are both saved while the web, file and legacy values are left alone. They should also cover the old file flag without the legacy protection flag, where only the marker changes, and a legacy user whose marker is already set, where nothing is saved. The header comment and the comment on the marker both describe eligibility in terms of web and file only, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * counts protection as on when any feature flag is set, and counts vulnerability detection only if
  * the feature config enables it. ConvertFromLegacySettings replaces the legacy threat protection
  * flag with the web and file flags and then clears it. MigrateVulnerabilityDetectionSettings runs
- * once: it turns on vulnerability detection for users who already had web or file protection and
- * records that the migration ran.
+ * once: it turns on vulnerability detection for users who already had web or file protection, or
+ * whose legacy flag is still waiting to be converted, and records that the migration ran.
  */
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.FeatureConfig;
@@ -75,19 +75,29 @@
             }
 
             var settings = _appSettingsManager.Get();
-            // The marker makes this a one-time step. It is saved even when neither web nor file
-            // was on, so enabling them later does not turn on vulnerability detection.
+            // The marker makes this a one-time step. It is saved even when no protection was on,
+            // so enabling web or file later does not turn on vulnerability detection.
             if (settings.ThreatProtectionVulnerabilityDetectionSettingsMigrated)
             {
                 return;
             }
-            if (settings.ThreatProtectionWebProtectionEnabled
-                || settings.ThreatProtectionFileProtectionEnabled)
+            if (HadThreatProtection())
             {
                 _appSettingsManager.Save(x => x.ThreatProtectionVulnerabilityDetectionEnabled = true);
             }
 
             _appSettingsManager.Save(x => x.ThreatProtectionVulnerabilityDetectionSettingsMigrated = true);
         }
+
+        private bool HadThreatProtection()
+        {
+            var settings = _appSettingsManager.Get();
+            // A legacy flag that is still set always becomes web protection on conversion, so it
+            // counts here even if the conversion has not run yet. The legacy file flag alone does
+            // not count, because the conversion ignores it when the legacy protection flag is off.
+            return settings.ThreatProtectionWebProtectionEnabled
+                   || settings.ThreatProtectionFileProtectionEnabled
+                   || settings.ThreatProtectionEnabled;
+        }
     }
 }
